Focus and Idle switch the light shaft abruptly. Entering Focus jumps intensity and volumetric scattering straight to their focus values. Returning to Idle snaps the cone angle, range, intensity and scattering back to their idle values in a single frame. Only the cone narrowing eases in, and only on the way into Focus. This looks harsh in scenes where the shaft should gently pick out a target and then relax.

I want an optional, designer-set duration that eases the light into Focus and back out to Idle. Leaving it at zero must keep today's instant switching unchanged.

Today, `OnFocus` writes `focusIntensity` into the spot light and sets `ScatteringCoef` to 10 on the volumetric light if one is present. It then starts `InvokeRepeating("UpdateFocus", 0f, 0.1f)`. Only `UpdateFocus` eases anything: each tick it lerps `spotAngle` and `range` 70% of the way toward the computed focus shape. On the way back, `OnIdle` cancels the invoke and calls `Default(!blinks)`. That sets `spotAngle` to `idleAngle`, `range` to `idleRange` and scattering to 1 at once, and also resets intensity to `idleIntensity` unless a blink has taken over intensity. So the transition into Focus is half smooth and half instant, and the transition out of it is fully instant.

Here is a concrete case with `idleIntensity` 5, `focusIntensity` 10, `idleAngle` 60, `idleRange` 10, `focusedWidth` 1, `focusOvershoot` 1, and a target 10 units away. When Focus arrives, intensity is 10 and scattering is 10 in the same frame. Over the next few ticks the cone settles toward a range of 11 (distance plus overshoot) and an angle of about 5.19 degrees (atan of 1/11). When Idle arrives, the cone leaps from about 5.19 to 60 degrees, range goes from 11 to 10, intensity from 10 to 5 and scattering from 10 to 1, all in one frame.

I want a single public `focusFadeTime`, defaulting to zero. When it is positive, entering Focus ramps intensity and scattering from their current values to the focus values over that many seconds. Leaving Focus via Idle ramps angle, range, intensity and scattering back to the idle values over the same time. With the default of zero, every path takes exactly the branch it takes today, so existing scenes are untouched.

The file already has a pattern for time-based changes: `Blink` is a coroutine driven by `Time.time` and stopped with `StopAllCoroutines`. I follow that pattern with a second coroutine, `FadeFocus(bool focusing)`, that linearly interpolates from the values it reads at start to the target values, then writes the exact targets at the end. When leaving focus it finishes by calling `Default(true)`, which lands on the same idle state `OnIdle` produces today.

An alternative the code suggests is to reuse `UpdateFocus`'s 70%-per-tick lerp and run it for intensity too. That ties the easing to the 0.1 second invoke rate, has no clean end, and cannot run after `CancelInvoke` on the way back to Idle. A second alternative is to fold this into `Blink`, but `Blink` deliberately adds noise and only moves between 0 and `idleIntensity`. A focus fade should be smooth and has different endpoints, so a separate coroutine is clearer.

To know whether an Idle command is leaving Focus, the node needs state it does not keep now. `_isIdle` stays true through Focus, because `OnFocus` never touches it. I add a private `_isFocused` flag. `OnFocus` sets it, and `OnIdle`, `Off` and `_Reset` clear it. It also stops a repeated Focus from restarting the fade. The fade path is taken only when `_isFocused` is false, so a second Focus while already focused takes the old snap path and simply re-applies the focus values.

The start values are read from the light itself rather than assumed. Intensity comes from `_spotLight.intensity`. Scattering is read back from `_vLight.ScatteringCoef`, falling back to the target when there is no volumetric light. This matters because `Off` never resets scattering: after Focus then Off, scattering can still be 10. Reading the current value avoids a visible jump when the next fade begins.

`OnIdle` needs care around blinks. The existing `blinks` value says a `Blink` coroutine owns intensity. In that case the focus fade must not start, and `Default(!blinks)` stays as it is. So the unfocus fade is taken only when `_isFocused` is true, `blinks` is false and `focusFadeTime` is positive. Both conditions can hold together: after Off then Focus, `_isIdle` is false and `_isFocused` is true. With a non-zero `blinkTime`, Idle still blinks as before. With `blinkTime` zero, `_isIdle` flips back and the fade eases the light to idle from wherever it is. The comment above `blinks` says Default resets intensity otherwise. That becomes "Default, or the focus fade", so it stays true.

`Off` needs one adjustment. `Off` acts while `_isIdle` is true, which includes the focused state. With `blinkTime` zero it cancels the invoke but never stops coroutines, so a focus fade still running would keep raising intensity after Off. When `_isFocused` is set, `Off` now clears it and stops coroutines. A `Blink` can only be running in the same situations where the existing blink branch would stop it anyway, so this adds no new interruption of blinks. Off's comment gains a mention that it also stops any focus fade. The header comment gains a sentence describing the new option.

There is one deliberate behaviour change, and only when the option is in use. Entering Focus on the fade path calls `StopAllCoroutines`, so a `Blink` still fading in from an earlier Idle is cut short. Today, on the snap path, such a blink keeps overwriting `focusIntensity` until it finishes, which is effectively a bug. I leave the snap path exactly as it is, so with `focusFadeTime` at zero nothing changes.

`_Reset` already cancels invokes, stops coroutines and calls `Default(true)`. It now also clears `_isFocused`, so a reset node starts from a clean idle state. Otherwise its first Idle would try to fade out of a focus that no longer exists.

While entering Focus with a fade, `UpdateFocus` keeps handling angle and range, and the coroutine only touches intensity and scattering, so the two do not fight. When leaving, `CancelInvoke` runs first in `OnIdle`, so `UpdateFocus` is stopped before the coroutine takes over the cone. Negative values of `focusFadeTime` fail the `> 0f` check and behave like zero, which avoids dividing by a non-positive duration.

With the same numbers and `focusFadeTime` of 0.5, a quarter second after Focus the intensity is Lerp(5, 10, 0.5) = 7.5 and scattering is Lerp(1, 10, 0.5) = 5.5, instead of 10 and 10. A quarter second after Idle from the settled focus, the angle is about Lerp(5.19, 60, 0.5) ≈ 32.6, range is 10.5, intensity 7.5 and scattering 5.5. At the end the light sits at exactly 60, 10, 5 and 1, as `Default(true)` leaves it today.

A test should pin down several things. With `focusFadeTime` zero, Focus and Idle produce the same values in the same frame as before. With a positive time, intensity and scattering are strictly between their start and end values partway through and exactly at the targets after the duration. Idle during a blink-owned transition still leaves intensity to `Blink`. Off during a focus fade freezes intensity where it was. A second Focus while focused does not restart the ramp.

@@ -3,7 +3,9 @@
  * modes. Idle uses the idle angle, range and intensity; Off switches the light out; Focus narrows
  * the cone onto a focus target. Off and Idle flip _isIdle and, when blinkTime is non-zero, run a
  * Blink coroutine that fades intensity with noise. Focus sets a high intensity and adjusts the
- * cone every 0.1 seconds until another command calls CancelInvoke.
+ * cone every 0.1 seconds until another command calls CancelInvoke. When focusFadeTime is
+ * non-zero, entering Focus ramps intensity and scattering over that time instead of snapping,
+ * and Idle after Focus eases angle, range, intensity and scattering back to their idle values.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,9 @@
 		public float focusOvershoot = 1f;
 		public float focusIntensity = 10f;
 		
+		// Seconds taken to ease into and out of Focus; zero keeps the instant switch.
+		public float focusFadeTime = 0f;
+		
 		[InputDataPort("Focus target", "")]
 		GameObjectPort focusTarget;
 		
@@ -45,6 +50,7 @@
 		VolumetricLight _vLight;
 		
 		bool _isIdle = true;
+		bool _isFocused = false;
 		
 		float _intensityScale;
 		
@@ -62,19 +68,26 @@
 			base._Reset ();
 			CancelInvoke ();
 			StopAllCoroutines ();
+			_isFocused = false;
 			Default (true);
 		}
 		
 		private void Off()
 		{
 			// Off acts only while _isIdle is true, so a second Off does nothing; when blinkTime is
-			// zero it stops focus updates but leaves intensity unchanged.
+			// zero it stops focus updates and any focus fade but leaves intensity unchanged.
 			if (!_isIdle) {
 				return;
 			}
 
 			CancelInvoke ();
 			_isIdle = false;
+			
+			if(_isFocused) {
+				// Stop a running focus fade so it does not keep raising intensity after Off.
+				_isFocused = false;
+				StopAllCoroutines();
+			}
 			
 			if(blinkTime != 0f) {
 				StopAllCoroutines();
@@ -126,8 +139,11 @@
 		{
 			CancelInvoke ();
 			// blinks is taken before _isIdle changes: when a blink starts, the coroutine owns
-			// intensity; otherwise Default also resets intensity.
+			// intensity; otherwise Default, or the focus fade, resets intensity.
 			bool blinks = !_isIdle && blinkTime != 0f;
+			// Leaving Focus with a fade time eases back to the idle shape, unless a blink owns intensity.
+			bool unfocus = _isFocused && !blinks && focusFadeTime > 0f;
+			_isFocused = false;
 			
 			if(!_isIdle) {
 				_isIdle = true;
@@ -137,17 +153,63 @@
 				}
 			}
 			
-			Default(!blinks);
+			if(unfocus) {
+				StopAllCoroutines();
+				StartCoroutine(FadeFocus(false));
+			} else {
+				Default(!blinks);
+			}
 		}
 		
 		private void OnFocus()
 		{
-			_spotLight.intensity = focusIntensity;
-			if(_vLight) {
-				_vLight.ScatteringCoef = 10f;
-			}
+			if(focusFadeTime > 0f && !_isFocused) {
+				StopAllCoroutines();
+				StartCoroutine(FadeFocus(true));
+			} else {
+				_spotLight.intensity = focusIntensity;
+				if(_vLight) {
+					_vLight.ScatteringCoef = 10f;
+				}
+			}
+			_isFocused = true;
 			
 			InvokeRepeating ("UpdateFocus", 0f, 0.1f);
+		}
+		
+		IEnumerator FadeFocus(bool focusing)
+		{
+			float startIntensity = _spotLight.intensity;
+			float endIntensity = focusing ? focusIntensity : idleIntensity;
+			float endScattering = focusing ? 10f : 1f;
+			float startScattering = _vLight ? _vLight.ScatteringCoef : endScattering;
+			float startAngle = _spotLight.spotAngle;
+			float startRange = _spotLight.range;
+			
+			float start = Time.time;
+			
+			while(Time.time-start < focusFadeTime) {
+				float t = (Time.time-start)/focusFadeTime;
+				_spotLight.intensity = Mathf.Lerp(startIntensity, endIntensity, t);
+				if(_vLight) {
+					_vLight.ScatteringCoef = Mathf.Lerp(startScattering, endScattering, t);
+				}
+				// While focusing, UpdateFocus drives angle and range; only the way back eases them here.
+				if(!focusing) {
+					_spotLight.spotAngle = Mathf.Lerp(startAngle, idleAngle, t);
+					_spotLight.range = Mathf.Lerp(startRange, idleRange, t);
+				}
+				yield return null;
+			}
+			
+			if(focusing) {
+				_spotLight.intensity = endIntensity;
+				if(_vLight) {
+					_vLight.ScatteringCoef = endScattering;
+				}
+			} else {
+				Default(true);
+			}
 		}
 		
 		private void UpdateFocus()
